A director that has its own window loses track of it as soon as a window scope is opened. When the scope ends, Window becomes null, and the director's own window is never disposed. Nested scopes lose the outer window the same way.

Ending a scope should bring back the window that was current before it, whatever order scopes end in. Disposing a director should dispose its own window and those of all scopes still open, each once. A scope nobody ends may stay in effect until its director goes, instead of being cleared at some garbage collection.

Window is a single slot today, and three parties write to it. Awake puts the window made from m_windowPrefab there, the ScopedWindow constructor overwrites it with whatever it is given, and DisposeHelper sets it to null when the slot still holds the scope's window. OnDispose then relies on that same slot to know what to clean up. Nothing records what was there before a scope began, so the information is gone the moment the constructor runs.

The simplest case shows the harm. Say Awake creates window A and a subclass opens a scope on window B. Window goes from A to B, and when the scope is disposed the comparison matches and Window becomes null. From then on the director reports no window although A still exists. When the director is disposed later, the check on this.Window fails and A is never disposed by the director that created it.

If the director is disposed while the scope is still open, the result is different but no better. Window holds B, so B is disposed and A is skipped again. In both orders the one window the director certainly owns is the one it forgets. The present comment in OnDispose admits as much, saying the slot may hold a scope's window rather than the one made in Awake.

Nesting has the same root. With scopes on B and then C, ending the scope on C leaves null, even though the scope on B is still open and its code has every reason to expect Window to be B. There is also a subtler fault when two open scopes share a window: ending the first one clears the slot because the windows compare equal, so the second scope loses its window while still open.

My first thought is to let each scope remember the previous window and write it back. That works for strictly nested scopes but not for others. If the scope on B ends before the scope on C, the existing check rightly leaves C in place, but C's remembered predecessor is B, so ending it would bring back a window whose scope is already over. The current code takes care that an earlier scope does not disturb a later one, and I don't want to lose that.

So I keep the open scopes themselves in a list on the director, in opening order, and the prefab window in its own field, m_ownWindow. Window becomes a computed property: the window of the last scope in the list, or m_ownWindow when the list is empty. Ending a scope is then just removing that scope from the list. The order of ending stops mattering, and shared windows stop mattering too, because the scope is removed by identity and no windows are compared.

Running the examples again: A from Awake, a scope on B, scope ended, gives A, B, A. With B and C nested and C ended first, Window reads A, B, C, B, A. With B ended first it reads A, B, C, C, A. A director without a prefab window has null in m_ownWindow, so for it a single scope still goes from null to the scope's window and back to null, exactly as now.

A scope opened with a null window needs a decision. Today that sets Window to null for as long as the scope lasts, and a subclass might use it to mean that there is no current window for a while. Since the getter looks at whether a scope is open and not at whether its window is set, that still yields null, and afterwards the earlier window returns. I also don't skip scopes whose window has been destroyed, because guessing past an open scope would make Window change without anyone ending anything.

The finalizer on ScopedWindow has to go. Once the director's list refers to each open scope, a scope cannot become unreachable before its director does, so the finalizer could never do its job in time. It is a poor safety net in any case: it runs on the finalizer thread, at an arbitrary moment, and alters a director that the main thread is using. Removing from a plain list there would be worse than setting a property. The price is that a forgotten scope stays in effect until the director is gone, and I say so in the remarks on the class.

Dispose on the scope remains safe to call twice. It returns at once when m_director is already null, and otherwise removes itself and drops the reference. I test with is null instead of the Unity comparison, so a scope that ends after its director has been destroyed still takes itself out of the list. That touches only managed state, so a destroyed director is no obstacle.

Director disposal now has to cover every window it knows of. I go through the open scopes from latest to earliest and then the own window, which means the first one disposed is the same one as today. Scoped windows hidden under a later scope are included, because the director already disposes the current scope's window, and treating the ones beneath it differently would be an accident of nesting. The same window can appear in several scopes, or be the own window passed back in. A Unity object can still test as alive after its destruction has been requested, so the alive check alone may not prevent a second Dispose, and I reduce the sequence to distinct windows first.

Disposing a window may run code that ends a scope, which would alter the list in the middle of the loop. I therefore gather the windows into a separate list before disposing any. The alive check stays directly in front of each Dispose call, since disposing one window could take another down with it. The base.OnDispose call still comes last, so subclasses such as ProcDirector, which overrides OnDispose and calls the base, keep the order they have.

For the rest of the program, the shape is unchanged: Window stays publicly readable, WindowScope keeps its signature and still returns an IDisposable, and the setter was private, so no other class can have assigned it. What does change is the value after a scope ends. A subclass that takes a null Window as the sign that its scope is over would now see the earlier window. I think that is unlikely, but the directors that open scopes, probably the coroutine or proc based ones, should be checked for it.

Tests should pin down the sequences above, for nested and for reversed ending, along with two scopes on one window where ending the first leaves Window alone. Ending a scope twice must not affect another one. For disposal, I would check that A is disposed both after a scope has ended and while one is open, that B and C are both disposed when both scopes are open, and that a window shared by two scopes gets a single Dispose call.

@@ -2,11 +2,13 @@
  * Base for directors, the units the director stack ticks. Static helpers load a director prefab by
  * type name from Prefabs/Directors through the asset depot and instantiate it under the GameApp
  * object, or build a bare one with AddComponent. A director may own a window created from its
- * prefab in Awake and disposed with it; WindowScope sets the Window for the lifetime of a scope.
+ * prefab in Awake and disposed with it; WindowScope puts another window in front of it for the
+ * lifetime of a scope, after which Window is again the one that was current before.
  * Pop raises OnPop, then disposes. GetDefaultScene finds a subclass by its simple name through
  * reflection and reads its entry attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivabex.Bundles;
 using Brivabex.Users;
@@ -21,6 +23,12 @@
 
         [SerializeField]
         UI.Window m_windowPrefab;
+
+        // The window made from the prefab in Awake; null for a director without one.
+        UI.Window m_ownWindow;
+
+        // Scopes that are still open, in the order they were opened.
+        readonly List<ScopedWindow> m_windowScopes = new List<ScopedWindow>();
 
         public static GameDirector LoadPrefab<T>() where T : GameDirector
         {
@@ -72,72 +80,101 @@
         }
 
         /// <summary>
-        /// Sets the director's Window on creation and clears it only if the Window still holds this
-        /// scope's window. A later scope's window is therefore never cleared by an earlier scope,
-        /// and the window set before the scope is not restored.
-        /// </summary>
+        /// One open window scope of a director. Ending it takes this scope alone out of the
+        /// director's open scopes, so scopes may end in any order without disturbing each other.
+        /// </summary>
+        /// <remarks>
+        /// There is no finalizer: the director refers to its open scopes, and it must not be
+        /// changed from the finalizer thread. A scope that is never disposed stays in effect until
+        /// the director is gone.
+        /// </remarks>
         class ScopedWindow : IDisposable
         {
             GameDirector m_director;
-            UI.Window m_window;
+
+            public UI.Window Window { get; private set; }
+
             public ScopedWindow(GameDirector director, UI.Window window)
             {
                 m_director = director;
-                m_window = window;
-                m_director.Window = window;
-            }
-            ~ScopedWindow()
-            {
-                this.DisposeHelper();
-            }
+                this.Window = window;
+            }
+
             public void Dispose()
             {
-                this.DisposeHelper();
-                GC.SuppressFinalize(this);
-            }
-
-            void DisposeHelper()
-            {
-                if (m_director != null)
-                {
-                    if (m_director.Window == m_window)
-                    {
-                        m_director.Window = null;
-                    }
-                    m_director = null;
-                }
-            }
-        }
-
-        public UI.Window Window { get; private set; }
+                // Only the first call ends the scope.
+                if (m_director is null)
+                    return;
+
+                m_director.m_windowScopes.Remove(this);
+                m_director = null;
+            }
+        }
+
+        /// <summary>
+        /// The window of the latest scope still open, or the director's own window when no scope is
+        /// open. A scope opened with a null window makes this null while it is the latest.
+        /// </summary>
+        public UI.Window Window
+        {
+            get
+            {
+                var count = m_windowScopes.Count;
+                return count > 0 ? m_windowScopes[count - 1].Window : m_ownWindow;
+            }
+        }
 
         /// <summary>
         /// The two directors here return null from Tick once they are done.
         /// </summary>
         public abstract GameDirector Tick();
 
+        /// <summary>
+        /// Makes the given window the director's Window until the returned scope is disposed. A
+        /// window whose scope is still open when the director is disposed is disposed with it.
+        /// </summary>
         protected IDisposable WindowScope(UI.Window window)
         {
-            return new ScopedWindow(this, window);
+            var scope = new ScopedWindow(this, window);
+            m_windowScopes.Add(scope);
+            return scope;
         }
 
         protected virtual void Awake()
         {
             if (m_windowPrefab)
             {
-                this.Window = Instantiate(m_windowPrefab);
-                this.Window.name = m_windowPrefab.name;
+                m_ownWindow = Instantiate(m_windowPrefab);
+                m_ownWindow.name = m_windowPrefab.name;
             }
         }
 
         protected override void OnDispose()
         {
-            // Disposes whatever Window holds at that moment, which may be a window set by
-            // WindowScope rather than the one made in Awake.
-            if(this.Window)
-                this.Window.Dispose();
+            DisposeWindows();
 
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Disposes the windows of all open scopes, latest first, and then the director's own.
+        /// </summary>
+        void DisposeWindows()
+        {
+            // Gathered up front because disposing a window may end a scope. A window can be in
+            // several scopes, so duplicates are dropped.
+            var windows = m_windowScopes
+                .Select(scope => scope.Window)
+                .Reverse()
+                .Concat(new[] { m_ownWindow })
+                .Distinct()
+                .ToList();
+
+            foreach (var window in windows)
+            {
+                if (window)
+                    window.Dispose();
+            }
         }
 
         public void Pop()
